Composing a colour from channel values outside 0..255 corrupts the neighbouring channels: too much green alters red, and a negative blue alters everything above it. Out-of-range input should give the nearest valid colour, while in-range values keep composing exactly as they do now.

composeColor adds the four inputs after multiplying them by powers of 256, and its own comment admits that they are not masked. That is fine only while each one lies in 0..255. Anything larger carries into the next channel up, and anything negative borrows from it, so one bad number damages channels the caller supplied correctly. The colour compose view passes four separate values here and stores the result in a new ColorEntry, so a bad sum would probably be kept as a named colour.

Take (0, 300, 0, 255). Today 300 * 256 is 0x12C00, so the result is 0xFF012C00: green drops to 44 and red becomes 1. With each input limited first, green is 255 and the result is 0xFF00FF00. For (255, 0, -1, 255) the present sum is 0xFFFEFFFF, which turns an almost pure red into near white; limited, it is 0xFFFF0000. An alpha of 256 is the quietest case: its term wraps to zero, so a colour meant to be fully opaque comes out fully transparent.

setColorChannel handles the same hazard with value & 255, and I could copy that mask here. It would stop the carry, but 256 would become 0 and -1 would become 255, the opposite end from what was asked for. Clamping keeps an overshoot at the nearest end, which is the more sensible reading of a colour amount. Throwing would be harsher than a slightly wrong number deserves, and callers probably do not expect it. I leave the mask in setColorChannel alone, because its callers may depend on how it treats values such as -1.

The limit goes in a small private helper, and the comment on composeColor has to change because it says the inputs are taken as they are. In-range inputs pass through the helper untouched, so the arithmetic and the wrap to a negative int at alpha 128 and above stay the same. A test should pin (255, 0, 0, 255) at 0xFFFF0000, the boundaries 0 and 255, and one value below and one above the range for each channel, checking that the other three are unaffected.

@@ -48,14 +48,16 @@
         }
 
         /// <summary>
-        /// Plain arithmetic packs the channels, with 256 being a one-byte shift, and the inputs are
-        /// not masked, so each should be 0..255. For example, (255, 0, 0, 255) gives 0xFFFF0000.
+        /// Each input is limited to 0..255 first, so no channel can carry into or borrow from
+        /// another. Plain arithmetic then packs them, with 256 being a one-byte shift. For example,
+        /// (255, 0, 0, 255) gives 0xFFFF0000 and (0, 300, 0, 255) gives 0xFF00FF00.
         /// With alpha at 128 or above the sum wraps into a negative int, and getAlpha still reads
         /// it back correctly because it masks after shifting.
         /// </summary>
         public static int composeColor(int red, int green, int blue, int alpha)
         {
-            return blue + green * 256 + red * 256 * 256 + alpha * 256 * 256 * 256;
+            return clampChannel(blue) + clampChannel(green) * 256
+                + clampChannel(red) * 256 * 256 + clampChannel(alpha) * 256 * 256 * 256;
         }
 
         /// <summary>
@@ -67,6 +69,19 @@
         {
             int keepMask = ~(255 << channel);
             return (origColor & keepMask) + ((value & 255) << channel);
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0..255, so 300 becomes 255 and -5 becomes 0. Unlike the byte
+        /// mask in setColorChannel, a value out of range stays at the nearest end.
+        /// </summary>
+        private static int clampChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > 255 ? 255 : value;
         }
 
         public virtual int getRed()
